A challenge game can report its result more than once. If the delayed finish is followed by an immediate finish, or the delayed finish is triggered twice, the score goes to the Android side and the finish panel opens repeatedly. The result must be sent exactly once per game.

`PlayerFinish` hides the height slider and schedules `SendScore` with `Invoke("SendScore", 3.5f)`. `PlayerFinishNow` hides the slider and calls `SendScore` at once. Nothing connects the two paths. If the game calls `PlayerFinish` and then `PlayerFinishNow` before the 3.5 s pass, the score is sent immediately and then again when the scheduled call fires. Calling `PlayerFinish` twice queues two invocations. Each run of `SendScore` calls `EndChallengeGame` and `ShowGameFinish`, so the Android side probably ends the challenge twice and the panel is shown twice.

I want the class to remember that the result has gone out. One option is to make `PlayerFinish` and `PlayerFinishNow` refuse every call after the first. But that would stop `PlayerFinishNow` from cutting the delay short, and skipping the wait is its whole point. So I am adding a `scoreSent` field and putting the guard in `SendScore`, which is the single place where the report happens. In addition, `PlayerFinishNow` cancels any pending `SendScore` invocation. `PlayerFinish` schedules only when nothing has been sent and `IsInvoking("SendScore")` is false, so repeated calls do not stack. Hiding the slider again is harmless, so both methods keep doing that unconditionally. The call stays by name, so the comment about `Invoke` remains accurate.

Take a game with 1200 points. Today, `PlayerFinish` followed one second later by `PlayerFinishNow` produces two `EndChallengeGame` calls, each with a score of 1200, and two `ShowGameFinish` calls. With the change, the immediate call sends 1200 once and the scheduled call is cancelled. A `PlayerFinishNow` after the delayed send has already fired also sends nothing; it only hides the slider again. The JSON payload itself is unchanged.

Tests should cover four cases, each expecting exactly one Android call and one panel show: `PlayerFinish` then `PlayerFinishNow`, `PlayerFinish` twice, `PlayerFinishNow` twice, and `PlayerFinishNow` after the delay has elapsed.

@@ -15,6 +15,7 @@
 	private const float LINEARITY = 3;
 	
 	int points;
+	bool scoreSent;
 
 	public void Awake()
 	{
@@ -69,17 +70,24 @@
 		GameObject.Find("Canvas/HeightSlider").GetComponent<UIHeightIndicator>().Hide();
 
 		// Invoke calls SendScore by name after 3.5 s, so renaming that method breaks this.
-		Invoke("SendScore", 3.5f);
+		if (!scoreSent && !IsInvoking("SendScore")) {
+			Invoke("SendScore", 3.5f);
+		}
 	}
 	
 	public override void PlayerFinishNow()
 	{
 		GameObject.Find("Canvas/HeightSlider").GetComponent<UIHeightIndicator>().Hide();	
+		CancelInvoke("SendScore");
 		SendScore();
 	}
 	
 	void SendScore()
 	{
+		// The result goes to the Android side only once, whichever finish path comes first.
+		if (scoreSent) return;
+		scoreSent = true;
+		
 		SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
 		json["score"].AsInt = GetScore();
 
